The clock-in window replays the whole progress animation every time it opens. Each time the bar is reset to 0 and filled again to today's share, even if the player has already seen most of it. When today's goal is finally reached, the bar jumps straight to full with no animation. This is the one moment that most deserves feedback.

The bar should animate only the progress gained since it was last shown, and it should also animate the final step to full. A new goal or a count that went down, such as after a daily reset, should start from empty again.

The window hides its content on ReStart and asks TeldanexRedPacketManager for clock-in data. ShowClockInData then caps today's count at the goal and fills in the texts and the bar. In the progress block, when dakacount is below totalrednum, the code sets m_progress.value to 0 and tweens to the percentage over 0.5 s after a 0.5 s delay. Otherwise it sets the value to 100 at once. Nothing is remembered between calls, so every reopen starts the animation from scratch.

That gives two awkward results, both visible in that one block. With 3 of 5 the bar goes 0 to 60. If the player reopens after one more clock-in, 4 of 5 again goes from 0, now to 80, so the 20 points actually earned are hidden inside a full replay. Then 5 of 5 takes the else branch and the bar is simply full. There is no animation for completing the goal, even though that is the reward moment. The finish tip appears, but the bar itself just snaps.

I want the window to remember what it last showed. Two float fields are enough: the last percent and the goal it was computed against, both -1 until the first reply. I store the goal as float rather than guessing the exact type of rednum. The existing code already treats rednum and dktodaynum as numbers that divide into a float, and assigning either of them to a float field is an implicit widening. The instance lives as long as the window does, and ReStart reuses it, so instance fields are the right scope. A static would leak progress across window instances, which is more than this needs.

The start value follows from three conditions. If nothing has been shown yet, the bar starts at 0. If the goal differs from the remembered one, the old percent means something else, so it also starts at 0. If the new percent is lower than the remembered one, the count has gone down, most likely a new day, and it starts at 0 too. Only when the goal matches and the percent has not dropped does it start from the remembered percent. The tween runs only when the target is above the start. Reopening on an unchanged state, for example 5 of 5 twice, therefore just sets 100 with no animation, which matches what the current code shows for a finished goal.

To compute the target I add a small static helper that returns the percentage with a count and goal. It returns 100 when the goal is 0 or less, or when the count has reached the goal, and count / goal * 100 otherwise. The formula is the same as the existing expression. Because dakacount is already capped at totalrednum above, the finished case reaches 100 either way, and the helper keeps the division safe for a goal of 0. A goal of 0 or less keeps its current behaviour: the bar is set to 100 immediately with no tween. I keep that as its own branch so the "full at once" case stays readable, rather than folding it into the start-value logic.

I considered tracking the raw count instead of the percent. Percent is what the bar actually displays, and comparing percents handles the capped count naturally. Comparing counts would need the goal check anyway. I also considered a separate "finished" animation. But tweening from the last percent to 100 with the same 0.5 s duration and 0.5 s delay reuses the existing timing and needs no new UI.

The hint text m_text1 is still set to "持续打卡领取现金" only when dakacount is below totalrednum. When the goal is met it is left untouched, exactly as now. The finish tip and m_dakajindu visibility logic, the day-count variable and the two day texts stay as they are, because they sit outside the block I rework. The remembered values are updated only after a non-null reply. A null reply still returns early, so the content stays hidden and the previous progress is kept for the next successful fetch. That comment should say so.

Some comments have to change. The block comment above the progress logic describes "resets the bar to 0 and then tweens it to 60" and says the division runs only in one branch. Both stop being true, so I rewrite it with the new examples. The file header says ShowClockInData fills the content, and I add a sentence that the bar animates only the gain since last shown.

One edge remains. If ReStart fires again while a previous tween is still running, the new value assignment and tween race with the old one, much as they do today. I leave that alone, since the current code has the same exposure and it is not what this change is about.

A test should pin down four sequences. For 3/5 then 4/5 then 5/5, the starts should be 0, 60, 80 and the targets 60, 80, 100. For 5/5 followed by 5/5, the second call should start at 100 with no tween. For 4/5 followed by 1/5, the second call should start at 0 and tween to 20. For 2/5 followed by 2/7, the change of goal should start from 0 and tween to about 28.57. A goal of 0 should set 100 immediately on every call.

@@ -1,13 +1,17 @@
 /*
  * Shows clock-in progress toward the cash reward from the HongBao package. Each ReStart hides the
  * content and asks TeldanexRedPacketManager for the current clock-in data. ShowClockInData then
- * fills the content from that reply and from the manager's User.clockin counts.
+ * fills the content from that reply and from the manager's User.clockin counts. The progress bar
+ * remembers what it last showed and animates only the gain since then.
  */
 using FairyGUI;
 
 public class FUIWindow_ClockInTaskUIVO : FUIWindowBase 
 {
     protected HongBao.UI_ClockInTaskUI _fui;
+    // Percent and goal the progress bar last showed; -1 until the first reply arrives.
+    private float _shownPercent = -1;
+    private float _shownGoal = -1;
 	public override void InitOnAwake()
 	{
         
@@ -40,7 +44,7 @@
 
     private void ShowClockInData(TeldanexRedPacketManager.ClockInListRespose data)
     {
-        // A null reply leaves the content hidden.
+        // A null reply leaves the content hidden and keeps the remembered progress.
         if (data == null)
             return;
 
@@ -69,22 +73,41 @@
             _fui.m_com.m_dakajindu.visible = true;
         }
         _fui.m_com.m_dayCount.SetVar("count", totalrednum + "");
-        // The division runs only when dakacount is below totalrednum. For example, 3 of 5 resets
-        // the bar to 0 and then tweens it to 60 over 0.5 s after a 0.5 s delay. A goal of 0 takes
-        // the else branch and shows a full bar.
         if (dakacount < totalrednum)
         {
             _fui.m_com.m_text1.text = "持续打卡领取现金";
-            _fui.m_com.m_daka.m_progress.value = 0;
-            float percent = ((float)dakacount) / totalrednum * 100;
-            _fui.m_com.m_daka.m_progress.TweenValue(percent, 0.5f).SetDelay(0.5f);
+        }
+
+        // The bar tweens only the gain since it was last shown, over 0.5 s after a 0.5 s delay.
+        // The first reply, a changed goal or a lower percent starts it from 0. For example, 3 of 5
+        // tweens 0 to 60, a later 4 of 5 tweens 60 to 80, and 5 of 5 then tweens 80 to 100.
+        // A goal of 0 shows a full bar at once.
+        float percent = ProgressPercent(dakacount, totalrednum);
+        if (totalrednum <= 0)
+        {
+            _fui.m_com.m_daka.m_progress.value = 100;
         }
         else
         {
-            _fui.m_com.m_daka.m_progress.value = 100;
+            float startPercent = 0;
+            if (_shownPercent >= 0 && _shownGoal == totalrednum && _shownPercent <= percent)
+                startPercent = _shownPercent;
+            _fui.m_com.m_daka.m_progress.value = startPercent;
+            if (percent > startPercent)
+                _fui.m_com.m_daka.m_progress.TweenValue(percent, 0.5f).SetDelay(0.5f);
         }
+        _shownPercent = percent;
+        _shownGoal = totalrednum;
 
         _fui.m_com.m_daka.m_Text_jindu.text = clockindays + "天";
         _fui.m_com.m_daka.m_Text_day.text = dakacount + "/" + totalrednum;
     }
+
+    // Share of the goal reached, in percent. A goal of 0 or less, or a count at the goal, is full.
+    private static float ProgressPercent(float count, float goal)
+    {
+        if (goal <= 0 || count >= goal)
+            return 100;
+        return count / goal * 100;
+    }
 }
